The system status answer is slower than it needs to be, and it can contradict itself. Each call asks the bridge for the same manifest twice in a row, once to decide whether the bridge is up and once more to read its version, and only then starts on the database. If the second request fails, the bridge is reported as active with the default version. Status should need one bridge request, take both facts from it, and not make the database read wait for the bridge. The fields and values clients receive today must keep their meaning.

EstadoAsync does its work strictly in sequence. It creates an HttpClient with a 1500 millisecond timeout, requests the app-manifest address, and sets bridgeActivo to true on a success status. It then requests exactly the same address again to get a body it can parse for the version. Only after both have finished does it look at cs and puedeVerBase, and only after that does it call SistemaEstadoDatos.LeerAsync.

The second request gains nothing. GetAsync without a completion option buffers the whole content before it returns, so respAdmin already holds the manifest when IsSuccessStatusCode is checked. The code ignores that content and pays for another round trip. The bridge also serves two hits for every status call, and the status endpoint is mapped for anonymous callers, so this is probably a route that pages call often.

The duplication also splits one fact into two observations. Suppose the first request returns 200 and the second returns 503 or times out. The present lines leave bridgeActivo true and sdkIp at "0.0.0", so the answer says the bridge is up and gives a version nobody published, although a good manifest had arrived a moment earlier. With a single response, activity and version describe the same moment, and "0.0.0" next to an active bridge means only that the manifest itself yields no version.

The cost adds up. If the bridge takes 400 milliseconds per request and the database read takes 600, the present code needs about 400 + 400 + 600, or 1400 milliseconds. With one request running alongside the read, the same inputs need about 600, the longer of the two. If the bridge accepts the connection and never answers, today's total is 1500 + 600, about 2100, against about 1500 afterwards. The worst bridge share today is close to two timeouts, when the first reply lands just under the limit and the second never comes.

I therefore want the probe in a method of its own, ConsultarPuenteAsync, which returns a small private record with Activo and Version. EstadoAsync starts it once its role check is done and holds the task in sonda. Each path awaits that task when it builds its answer. The path that reads the database awaits LeerAsync first and the probe second, which is where the overlap comes from. The two paths without a database read simply wait for the one request.

I considered just reusing respAdmin inside the existing block. That removes the duplicate request but leaves the database waiting behind a bridge that may be down, and a silent bridge is precisely the case the short timeout exists for. Task.WhenAll is another option, but it suits a pair of tasks that always both run, and here the read happens only for callers who may see the details. Starting one task early and awaiting it where it is needed fits the branches better.

Running the probe in the background is safe only if it cannot fail. An exception held in sonda would otherwise surface inside the try that guards the database read, surface again when the catch awaits the same task, and make EstadoAsync throw despite a healthy database. So ConsultarPuenteAsync catches everything, as the present block does, and returns an inactive state with the default version. The configuration read for ApiControl:BaseUrl stays inside that try, so a bad base address still counts as a bridge that is down.

The present code has a second, inner catch, and that distinction must survive: a success status marks the bridge as up even when the body is useless. If I read the body under the same catch as the request, a 200 with broken JSON would flip bridgeStatus to false. So the version goes through LeerVersionPuenteAsync, which has its own catch and falls back to "0.0.0". A 200 with an empty body gives bridgeStatus true and version "0.0.0" today, and it gives the same afterwards. A body that is the JSON literal null, or a VersionYaPublicada result of null, ends at the same default.

I pass VersionYaPublicada exactly the arguments it gets now, including the 25. What the rule does with them is its own affair, and nothing about fetching the manifest once calls for different inputs. The timeout value and the default version become named members of the class, because the default is now returned from several points and should not drift between them.

Three of the four answers have the same shape: conectado, bridgeStatus and sdkIp filtered through IpVisible. Since each of them now has to take its bridge values from the record, I build them in one helper, RespuestaBreve, which takes the connected flag, the authentication flag and the bridge state. Property names and their order stay as they are. It returns object, as EstadoAsync already does, and the endpoint hands that object to Results.Ok, so the JSON should look the same. The detailed answer keeps its own literal and still gives the version without going through IpVisible, as it does now.

The failure path deserves a closer look. If LeerAsync throws quickly, sonda may still be running when the catch is entered, so the catch awaits it before answering. Such an answer can still take as long as the probe, up to the 1500 millisecond limit, which is no worse than today, when the probe runs to its end before the read starts. If the failure comes after the probe has been awaited once, awaiting the same Task again is fine and returns the stored result.

Request cancellation keeps its role. RequestAborted is passed to the probe, so a client that goes away cancels the HTTP call, and the catch turns that into an inactive state nobody reads. LeerAsync receives no token in the present call, and I leave that alone. The probe also disposes its response now, which the present block does not do for either of its two.

A test should put a small local HTTP listener behind ApiControl:BaseUrl and count requests: one status call must produce exactly one hit. A listener that returns a valid manifest first and 503 afterwards should give bridgeStatus true with whatever version the rule derives from that manifest. A 200 with invalid JSON should give true and the default, and a 500 should give false. These cases can run with an empty connection string, so they need no database, though IpVisible probably requires an authenticated caller before the version can be asserted.

The overlap is harder to pin down, because LeerAsync is a static call that cannot be replaced from outside. An integration test against a real database with a deliberately silent bridge could check that the detailed answer still arrives with conectado true and bridgeStatus false, which covers the risk that matters most: a dead bridge must not spoil the database part. I would not assert on elapsed time, since that would be fragile. Apart from speed, the only thing a caller can notice is that a version is no longer lost to a failed second request.

@@ -1,8 +1,8 @@
 /*
  * Builds the system status answer and handles database disconnection for the web app. EstadoAsync
  * reads the Enlace connection string on each call, decides from the caller's roles whether
- * database details may be shown, probes the bridge over HTTP with a short timeout, then asks
- * SistemaEstadoDatos for server, database, company and table presence. DesconectarAsync asks
+ * database details may be shown, and probes the bridge with a single short HTTP request while
+ * SistemaEstadoDatos reads server, database, company and table presence. DesconectarAsync asks
  * ReglasSistemaEstado for a refusal, records an audit entry, blanks the connection string in the
  * settings file while holding ArchivoConfiguracion's lock, and switches the shared AppStateService
  * into setup mode. Failures become a status shape or an HTTP code rather than an exception.
@@ -21,6 +21,11 @@
 // La configuración se lee en el momento de cada petición.
 public sealed class SistemaEstadoServicio
 {
+    // Versión que se informa cuando el puente no entrega ninguna y tiempo
+    // máximo de espera de la consulta.
+    private const string VersionPuenteDesconocida = "0.0.0";
+    private static readonly TimeSpan EsperaPuente = TimeSpan.FromMilliseconds(1500);
+
     private readonly IConfiguration _config;
     private readonly AppStateService _estado;
 
@@ -31,7 +36,8 @@
     }
 
     // Resultado de la lectura del estado: conexión, datos de la base (solo
-    // para roles que pueden verlos) y estado del puente.
+    // para roles que pueden verlos) y estado del puente. El puente se consulta
+    // con una sola petición, en paralelo con la lectura de la base.
     public async Task<object> EstadoAsync(HttpContext context)
     {
         string cs = "";
@@ -51,46 +57,20 @@
             context.User.IsInRole(RolesSistema.Admin) ||
             context.User.IsInRole(RolesSistema.Gerente));
 
-        bool bridgeActivo = false;
-        string sdkIp = "0.0.0";
-        try
-        {
-            using var http = new HttpClient();
-            // The 1.5-second timeout keeps a silent bridge from stalling the status call; a
-            // timeout or refused connection leaves bridgeActivo false and sdkIp at its default.
-            http.Timeout = TimeSpan.FromMilliseconds(1500);
-            string baseAdmin = (_config["ApiControl:BaseUrl"] ?? "http://localhost:5262").TrimEnd('/');
-            var respAdmin = await http.GetAsync($"{baseAdmin}/api/empresa/app-manifest", context.RequestAborted);
-            if (respAdmin.IsSuccessStatusCode)
-            {
-                // Any success status from the manifest endpoint marks the bridge as up, even if
-                // reading the version below fails.
-                bridgeActivo = true;
-                try
-                {
-                    var resp = await http.GetAsync($"{baseAdmin}/api/empresa/app-manifest", context.RequestAborted);
-                    if (resp.IsSuccessStatusCode)
-                    {
-                        var body = JsonNode.Parse(await resp.Content.ReadAsStringAsync());
-                        // When ReglasSistemaEstado returns null, sdkIp keeps its previous value.
-                        if (body != null) sdkIp = ReglasSistemaEstado.VersionYaPublicada(
-                            body["versionCode"]?.ToString(), body["versionName"]?.ToString(), body["notas"]?.ToString(), 25) ?? sdkIp;
-                    }
-                }
-                catch { }
-            }
-        }
-        catch { }
+        // The probe starts here and is awaited only where an answer is built, so it overlaps the
+        // database read below. It never throws, so it cannot disturb that read's error handling.
+        Task<EstadoPuente> sonda = ConsultarPuenteAsync(context.RequestAborted);
 
         if (string.IsNullOrEmpty(cs))
-            return new { conectado = false, bridgeStatus = bridgeActivo, sdkIp = ReglasSistemaEstado.IpVisible(autenticado, sdkIp) };
+            return RespuestaBreve(false, autenticado, await sonda);
 
         if (!puedeVerBase)
-            return new { conectado = true, bridgeStatus = bridgeActivo, sdkIp = ReglasSistemaEstado.IpVisible(autenticado, sdkIp) };
+            return RespuestaBreve(true, autenticado, await sonda);
 
         try
         {
             var estado = await SistemaEstadoDatos.LeerAsync(cs, ReglasSistemaEstado.TablasRequeridas);
+            var puente = await sonda;
             // companyName falls back to the database name when no company is stored, and tablas
             // pairs each required table name with whether it exists.
             return new
@@ -100,16 +80,66 @@
                 dbName = estado.Base,
                 companyName = estado.Empresa ?? estado.Base,
                 tablas = ReglasSistemaEstado.EstadoTablas(estado.TablasExistentes).Select(t => new { nombre = t.Item1, existe = t.Item2 }).ToList(),
-                bridgeStatus = bridgeActivo,
-                sdkIp,
+                bridgeStatus = puente.Activo,
+                sdkIp = puente.Version,
             };
         }
         catch
         {
             // A failing query lands here and reports conectado false even though a connection
-            // string exists.
-            return new { conectado = false, bridgeStatus = bridgeActivo, sdkIp = ReglasSistemaEstado.IpVisible(autenticado, sdkIp) };
-        }
+            // string exists. The probe may still be running, so it is awaited here as well.
+            return RespuestaBreve(false, autenticado, await sonda);
+        }
+    }
+
+    // Lo que una sola consulta al puente permite saber de él.
+    private sealed record EstadoPuente(bool Activo, string Version);
+
+    // Respuesta sin datos de la base.
+    private static object RespuestaBreve(bool conectado, bool autenticado, EstadoPuente puente)
+    {
+        return new
+        {
+            conectado,
+            bridgeStatus = puente.Activo,
+            sdkIp = ReglasSistemaEstado.IpVisible(autenticado, puente.Version),
+        };
+    }
+
+    // Consulta el manifiesto del puente una vez y obtiene de esa respuesta
+    // tanto si está activo como su versión. No lanza excepciones.
+    private async Task<EstadoPuente> ConsultarPuenteAsync(CancellationToken cancelacion)
+    {
+        try
+        {
+            using var http = new HttpClient();
+            // The short timeout keeps a silent bridge from stalling the status call; a timeout or
+            // refused connection is reported as an inactive bridge with the default version.
+            http.Timeout = EsperaPuente;
+            string baseAdmin = (_config["ApiControl:BaseUrl"] ?? "http://localhost:5262").TrimEnd('/');
+            using var respuesta = await http.GetAsync($"{baseAdmin}/api/empresa/app-manifest", cancelacion);
+            // Any success status marks the bridge as up, even if its version cannot be read.
+            if (respuesta.IsSuccessStatusCode)
+                return new EstadoPuente(true, await LeerVersionPuenteAsync(respuesta.Content));
+        }
+        catch { }
+
+        return new EstadoPuente(false, VersionPuenteDesconocida);
+    }
+
+    // Versión publicada en el manifiesto, o la desconocida si no se puede leer.
+    private static async Task<string> LeerVersionPuenteAsync(HttpContent contenido)
+    {
+        try
+        {
+            var body = JsonNode.Parse(await contenido.ReadAsStringAsync());
+            if (body != null)
+                return ReglasSistemaEstado.VersionYaPublicada(
+                    body["versionCode"]?.ToString(), body["versionName"]?.ToString(), body["notas"]?.ToString(), 25) ?? VersionPuenteDesconocida;
+        }
+        catch { }
+
+        return VersionPuenteDesconocida;
     }
 
     // Resultado HTTP que el endpoint de desconexión debe entregar al cliente.
